StreamEncryptor's encryption methods only ever return false when something goes wrong. The caller cannot tell whether the provider context could not be acquired, the RC2 key could not be derived, a chunk failed to encrypt, the source stream was not seekable, or the source file was missing. The code already reads the Win32 error code at every CryptoAPI failure and then throws it away.

Callers should be able to get a readable description of what failed. It should name the step and include the system's error text and code. Existing callers that only want the bool must keep working unchanged.

Today EncryptStream works through a fixed sequence of native calls: AcquireContext, CreateHash, HashData, DeriveKey, and then Encrypt once per chunk. After each call that reports failure, it stores Marshal.GetLastWin32Error() in a local named error and immediately returns false. That local is never read. Any exception in the try block, such as a failed seek or write, is caught by a bare catch(Exception) and also becomes false. EncryptFile does the same, so a missing source file, a locked target and a bad key derivation all look identical to the caller.

This is a real gap rather than a matter of style. The code has already done the hard part of capturing the error code at the right moment, right after the P/Invoke, and then drops it. A user who sees "encryption failed" has nothing to act on. They cannot tell a wrong path from a misconfigured crypto provider, a non-seekable input, or a full disk.

I want the detail available without breaking the bool contract. Throwing exceptions instead would change what every existing caller gets. A static "last error" property would be shared mutable state across threads, which suits a class of static helpers badly. An out parameter is the least invasive choice. I will add EncryptStream(UnEncrypted, Encrypted, key, out errorMessage) and EncryptFile(source, target, key, out errorMessage). Each existing three-argument method becomes a one-line wrapper that discards the message. Its signature stays as it is, and it returns exactly the bool it returns now.

To turn the code into text, I will use System.ComponentModel.Win32Exception, which is in the standard library. Constructing it with an error code gives the system's message for that code. One private helper, DescribeWin32Failure(step, error), builds a string of the form "Failed <step>: <system text> (Win32 error <code>)". I pass the code in rather than reading it inside the helper. That way each failure block keeps its existing int error = Marshal.GetLastWin32Error() line as the first statement after the failed call. This matters most in the encryption loop, because the message there mentions UnEncrypted.Position. Reading a stream property could involve other interop that overwrites the last error, so the code must be captured before anything else runs.

Each CryptoAPI step gets its own phrase: acquiring the cryptographic provider context, creating the MD5 hash of the key, hashing the key data, and deriving the RC2 session key. For a chunk failure, the message says where in the source it happened. It uses the stream position after the read, which is the end of the failing chunk, and marks whether that was the final, padded chunk. I cannot rely on nlen for this, because it is passed by ref to Encrypt and may have been changed by the failed call.

The seek requirement is only a comment at the moment. The comment says the source must be seekable, and the code simply assigns UnEncrypted.Position = 0. For a non-seekable stream, that setter throws NotSupportedException, which ends up as a plain false. I will check CanSeek before the assignment and report a sentence that explains the requirement. The result for such a stream is still false, and no handle is opened beyond those the finally block already releases. Only the message is new.

The general catch in EncryptStream becomes catch(Exception ex) and records "Encryption failed: " followed by ex.Message. This covers a write to a read-only target stream, a null key reaching Encoding.UTF8.GetBytes, and similar cases. The finally block that destroys the key and hash and releases the context is untouched, so handle cleanup keeps its reverse order.

In EncryptFile, the useful distinction is which file could not be opened. The streams are assigned in order, so inside the catch, srcFile still being null means the source open threw. If srcFile is set but tgtFile is null, the target could not be created. In either case I prefix the exception message with that fact and the path. If both are open, the exception came from elsewhere and its message is used as is. When EncryptStream itself returns false, its message passes straight through the out argument. The finally block that closes both files stays the same.

The out parameter must be definitely assigned on every path. Both new overloads start by setting errorMessage to null, and each failure path sets it before returning false. On success it stays null, so a caller can treat a non-null message as the signal that something failed. The header comment, which says any failure returns false, will also mention the overloads that report the reason.

Two examples. First, a caller passes a forward-only stream as the source. Today the Position setter throws, the catch swallows it, and the caller gets false and nothing else. With the new overload the caller still gets false, and errorMessage reads "The source stream must be seekable, because encryption always starts from its beginning." Second, EncryptFile is given a source path that does not exist. Today FileMode.Open throws FileNotFoundException, srcFile stays null, and false comes back. With the new lines the result is still false, and errorMessage starts with "Cannot open source file '" plus the path, then the framework's own text about the missing file.

A test should pin several things down. The three-argument methods return the same values as before for a successful round trip, a missing source and a non-seekable stream. The four-argument EncryptStream returns true with a null message on success, including for an empty source. A non-seekable source produces false with the seekability message. EncryptFile with a missing source produces a message that contains the source path, and an unwritable target produces one that names the target. The native failure texts depend on the provider, so a test can only assert the "Failed <step>" prefix and the presence of the error code, not the exact system wording.

@@ -1,10 +1,12 @@
 /*
  * Encrypts a stream or file with a key string into output that FileEncryptor reverses. It takes
  * the MD5 hash of the key's UTF-8 bytes, derives an RC2 session key from it, and encrypts the data
- * in 1000-byte chunks in order. Any failure returns false. The key, hash and provider handles are
+ * in 1000-byte chunks in order. Any failure returns false; the overloads with an errorMessage
+ * parameter also report which step failed and why. The key, hash and provider handles are
  * released in the reverse order of their creation.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -18,9 +20,21 @@
 
 		private const int BUFFER_SIZE = CHUNK_SIZE + 8;
 
+		private static string DescribeWin32Failure(string step, int error)
+		{
+			return "Failed " + step + ": " + new Win32Exception(error).Message + " (Win32 error " + error + ")";
+		}
+
 		public static bool EncryptStream(Stream UnEncrypted, Stream Encrypted, string key)
 		{
+			string errorMessage;
+			return EncryptStream(UnEncrypted, Encrypted, key, out errorMessage);
+		}
+
+		public static bool EncryptStream(Stream UnEncrypted, Stream Encrypted, string key, out string errorMessage)
+		{
 			// Encrypt the data
+			errorMessage = null;
 			uint provider = 0;
 			uint sessionKey = 0;
 			uint hash = 0;
@@ -29,27 +43,36 @@
 				if(!CryptoApi2.AcquireContext(out provider, "", "", CryptoApi2.ProviderRsaFull, 0))
 				{
 					int error = Marshal.GetLastWin32Error();
+					errorMessage = DescribeWin32Failure("to acquire the cryptographic provider context", error);
 					return false;
 				}
 				if(!CryptoApi2.CreateHash(provider, CryptoApi2.Md5HashAlgorithm, 0, 0, out hash))
 				{
 					int error = Marshal.GetLastWin32Error();
+					errorMessage = DescribeWin32Failure("to create the MD5 hash of the key", error);
 					return false;
 				}
 				byte[] keyData = Encoding.UTF8.GetBytes(key);
 				if(!CryptoApi2.HashData(hash, keyData, (uint)keyData.Length, 0))
 				{
 					int error = Marshal.GetLastWin32Error();
+					errorMessage = DescribeWin32Failure("to hash the key data", error);
 					return false;
 				}
 				if(!CryptoApi2.DeriveKey(provider, CryptoApi2.Rc2KeyAlgorithm, hash, 0, out sessionKey))
 				{
 					int error = Marshal.GetLastWin32Error();
+					errorMessage = DescribeWin32Failure("to derive the RC2 session key", error);
 					return false;
 				}
 
 				// Always starts from the beginning of the source, so the source must be seekable.
 				// An empty source writes nothing and still returns true.
+				if (!UnEncrypted.CanSeek)
+				{
+					errorMessage = "The source stream must be seekable, because encryption always starts from its beginning.";
+					return false;
+				}
 				UnEncrypted.Position = 0;
 
 				bool finished;
@@ -68,14 +91,17 @@
 					if(!CryptoApi2.Encrypt(sessionKey, 0, finished, 0, buffer, ref nlen, BUFFER_SIZE))
 					{
 						int error = Marshal.GetLastWin32Error();
+						errorMessage = DescribeWin32Failure("to encrypt the " + (finished ? "final " : "") +
+							"chunk ending at byte " + UnEncrypted.Position + " of the source", error);
 						return false;
 					}
 					Encrypted.Write(buffer, 0, (int)nlen);
 				}
 				while (!finished);
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				errorMessage = "Encryption failed: " + ex.Message;
 				return false;
 			}
 			finally
@@ -90,6 +116,13 @@
 
 		public static bool EncryptFile(string source, string target, string key)
 		{
+			string errorMessage;
+			return EncryptFile(source, target, key, out errorMessage);
+		}
+
+		public static bool EncryptFile(string source, string target, string key, out string errorMessage)
+		{
+			errorMessage = null;
 			FileStream srcFile = null, tgtFile = null;
 
 			try
@@ -98,10 +131,16 @@
 				// The target is created or truncated, and both files are closed in finally whether
 				// or not encryption succeeds.
 				tgtFile = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
-				if (!EncryptStream(srcFile, tgtFile, key)) return false;
+				if (!EncryptStream(srcFile, tgtFile, key, out errorMessage)) return false;
 			}
-			catch(Exception)
+			catch(Exception ex)
 			{
+				if (srcFile == null)
+					errorMessage = "Cannot open source file '" + source + "': " + ex.Message;
+				else if (tgtFile == null)
+					errorMessage = "Cannot create target file '" + target + "': " + ex.Message;
+				else
+					errorMessage = ex.Message;
 				return false;
 			}
 			finally
